The dialog for the Schlagkartei report lets someone pick a start and an end date, but nothing checks that the two fit together. With "von" after "bis", Vorschau and Drucken still start the report as if the choice made sense. The dialog also never says how long the chosen period is. It should show the length in days, counting both the first and the last day, and keep this current as the dates change. When the dates are reversed or one is missing, it should say so clearly and offer neither preview nor printing until that is corrected.

The two click handlers are as short as they can be: btnVorschau_Click calls Print(true) and btnDrucken_Click calls Print(false). Neither looks at deVon or deBis first. The constructor hands both editors and the Datum button to a TDatumsauswahl and runs tdaAktuellesJahrClick once, so the dialog probably opens with a sensible current-year range. After that, whatever the user puts into the editors is accepted without comment.

That matters because a reversed range is an easy slip. Someone changes the start to a later year and forgets the end, or picks the wrong month in one drop-down. The dialog already holds both values and is the last place where the mistake is cheap. Once a preview opens or paper comes out, the user has to work out from the result that the dates were the cause.

Take deVon at 01.06.2024 and deBis at 01.05.2024. Under the present lines a click on Drucken goes straight to Print(false). Under the new lines the comparison of the two dates finds the start later than the end, the dialog shows "Datum 'von' liegt nach 'bis'." in red, and both buttons are disabled. A click that still gets through is turned away before Print is reached.

For a good range, say 01.01.2024 to 31.12.2024, the present dialog gives no feedback at all. The new label reads "Zeitraum: 366 Tage". The subtraction yields 365 days and I add one, because a person who picks a first and a last day means both of them. Without that extra day, a range of a single date would read as zero days, which looks like an error when it is a perfectly valid choice.

I considered a message box raised from the click handlers. It would be less code, but it only speaks up after the user has already tried to print, and it has to be dismissed every time. A line inside the group box shows the state while the dates are being picked, and the same line can carry the day count when all is well. One label therefore serves both halves of the need.

Another option is to swap reversed dates silently. I reject that, because the dialog cannot know which of the two the user meant to change. If the end date is simply stale, swapping produces a period nobody asked for. Telling the user and waiting is the safer behaviour, and it leaves the editors holding exactly what was entered.

The rules live in one method that returns either an error text or an empty string, and a second method that formats the length. ZeitraumPruefen combines them: it sets the label, enables or disables both buttons, and returns whether the range is usable. Keeping the decision in one place means the label and the buttons cannot disagree, since both follow from the same result.

The change event of both editors calls that method, so a date picked by hand and a date set through the Datum button should both refresh the display. When the helper replaces both dates, it probably does so one after the other, so the range may be reversed for a moment in between. That is harmless: the second change triggers another check and the final state wins.

In the constructor I subscribe to the events after DoAction has run, and then call the check once explicitly. That way the starting values are evaluated exactly once, with both in place, and the initial display does not depend on whether the helper's assignments raise an event. InitializeComponent has already created the label and the buttons by then, so everything the check touches exists.

Disabling the buttons is not quite enough on its own. A typed date may only be committed when the editor loses focus, which can be the very moment the user presses Vorschau. So both handlers go through StarteAuswertung, which checks again and calls Print only if the range holds. If it does not, focus goes to deVon, which puts the user back at the dates. I keep the guard outside Print, so any other code that calls Print directly is not affected.

A missing date needs its own answer. If either EditValue is null, reading DateTime would give a default rather than a date the user chose, and the comparison would be meaningless. I test for null first and show "Bitte 'von' und 'bis' angeben." instead. The editors probably make it hard to clear a date, but the check costs one condition and avoids a misleading day count. Both comparisons use only the date part, so a time of day stored with either value cannot make two equal dates look reversed.

For the layout I use the group box itself rather than growing the form. The group is 328 by 80, and the label starts at 8, 48 with a size of 208 by 24, so it ends at 216 horizontally and 72 vertically. It has the same height as the Datum button and is meant to sit to its left. I use a plain Windows Forms label with a transparent background, so that the group's own painting shows through, and the colour switches between the normal control text and red.

The main form creates the dialog with the parameterless constructor, and that call keeps working unchanged. One thing I still have to check is how Print gets the chosen period to the report. This work makes the choice consistent and visible; it does not alter how the values are handed on. The comment at the top also needs mending, because it says that both buttons simply call Print, and that would no longer be the whole story.

A test should pin down the boundaries. Equal dates must be accepted and read "Zeitraum: 1 Tag", in the singular. An end one day before the start must disable both buttons, and moving it back to the start must enable them again and remove the red text. Clearing either date must give the request for both dates, not the reversed-range text. Equal dates with an earlier time of day on the end must still count as one day. Finally, right after construction the label must already show a length, without any editor having been touched.

@@ -2,9 +2,11 @@
  * Shows a dialog where a date range is chosen and a report is previewed or printed. The
  * constructor builds the controls, then gives the Datum button and both date editors to a
  * TDatumsauswahl helper and runs its tdaAktuellesJahrClick action once to set the editors'
- * starting values. The Vorschau and Drucken buttons both call Print. Print either shows the report
- * viewer modally or prints straight away. The helper lives from construction until the form
- * closes.
+ * starting values. Whenever one of the dates changes, the range is checked: a label shows its
+ * length in days or what is wrong with it, and the Vorschau and Drucken buttons are enabled only
+ * for a usable range. Both buttons check the range once more and then call Print. Print either
+ * shows the report viewer modally or prints straight away. The helper lives from construction
+ * until the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
         private DevExpress.XtraEditors.SimpleButton btnVorschau;
         private DevExpress.XtraEditors.SimpleButton btnSchließen;
         private System.Windows.Forms.PictureBox PictureBox1;
+        private System.Windows.Forms.Label lblZeitraum;
         internal UnitDatumsauswahl.TDatumsauswahl F_Datumsauswahl;
         private void InitializeComponent()
         {
@@ -47,6 +50,7 @@
             this.btnVorschau = new DevExpress.XtraEditors.SimpleButton();
             this.btnSchließen = new DevExpress.XtraEditors.SimpleButton();
             this.PictureBox1 = new System.Windows.Forms.PictureBox();
+            this.lblZeitraum = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.GroupControl2)).BeginInit();
             this.GroupControl2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.deBis.Properties)).BeginInit();
@@ -61,6 +65,7 @@
             this.GroupControl2.Controls.Add(this.LabelControl3);
             this.GroupControl2.Controls.Add(this.LabelControl2);
             this.GroupControl2.Controls.Add(this.deVon);
+            this.GroupControl2.Controls.Add(this.lblZeitraum);
             this.GroupControl2.Location = new System.Drawing.Point(4, 96);
             this.GroupControl2.Name = "GroupControl2";
             this.GroupControl2.Size = new System.Drawing.Size(328, 80);
@@ -74,6 +79,15 @@
             this.btnDatum.Size = new System.Drawing.Size(75, 24);
             this.btnDatum.TabIndex = 6;
             this.btnDatum.Text = "Datum";
+            // 
+            // lblZeitraum
+            // 
+            this.lblZeitraum.BackColor = System.Drawing.Color.Transparent;
+            this.lblZeitraum.Location = new System.Drawing.Point(8, 48);
+            this.lblZeitraum.Name = "lblZeitraum";
+            this.lblZeitraum.Size = new System.Drawing.Size(208, 24);
+            this.lblZeitraum.TabIndex = 7;
+            this.lblZeitraum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // deBis
             // 
@@ -205,12 +219,76 @@
 
         private void btnVorschau_Click(object sender, System.EventArgs e)
         {
-            Print(true);
+            StarteAuswertung(true);
         }
 
         private void btnDrucken_Click(object sender, System.EventArgs e)
         {
-            Print(false);
+            StarteAuswertung(false);
+        }
+
+        private void Zeitraum_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ZeitraumPruefen();
+        }
+
+        private void StarteAuswertung(bool bVorschau)
+        {
+            // Checked again here, because a typed date may only be taken over by the editor when
+            // it loses the focus to the clicked button.
+            if (!ZeitraumPruefen())
+            {
+                deVon.Focus();
+                return;
+            }
+            Print(bVorschau);
+        }
+
+        // Shows the state of the chosen range, enables the report buttons to match and returns
+        // whether the range can be used.
+        private bool ZeitraumPruefen()
+        {
+            string sFehler = ZeitraumFehler();
+            bool bGueltig = (sFehler.Length == 0);
+            if (bGueltig)
+            {
+                lblZeitraum.ForeColor = System.Drawing.SystemColors.ControlText;
+                lblZeitraum.Text = ZeitraumDauer();
+            }
+            else
+            {
+                lblZeitraum.ForeColor = System.Drawing.Color.Red;
+                lblZeitraum.Text = sFehler;
+            }
+            btnVorschau.Enabled = bGueltig;
+            btnDrucken.Enabled = bGueltig;
+            return bGueltig;
+        }
+
+        // Returns what is wrong with the chosen range, or an empty string if it can be used.
+        private string ZeitraumFehler()
+        {
+            if ((deVon.EditValue == null) || (deBis.EditValue == null))
+            {
+                return "Bitte 'von' und 'bis' angeben.";
+            }
+            // Only the days count, a time of day in the editors must not matter.
+            if (deVon.DateTime.Date > deBis.DateTime.Date)
+            {
+                return "Datum 'von' liegt nach 'bis'.";
+            }
+            return "";
+        }
+
+        private string ZeitraumDauer()
+        {
+            // The first and the last day both belong to the range.
+            int iTage = (deBis.DateTime.Date - deVon.DateTime.Date).Days + 1;
+            if (iTage == 1)
+            {
+                return "Zeitraum: 1 Tag";
+            }
+            return "Zeitraum: " + iTage.ToString() + " Tage";
         }
 
         protected override void Dispose(bool Disposing)
@@ -261,6 +339,10 @@
             // that it creates.
             F_Datumsauswahl = new UnitDatumsauswahl.TDatumsauswahl(btnDatum, deVon, deBis);
             F_Datumsauswahl.DoAction(UnitDatumsauswahl.TDatumsauswahlAction.tdaAktuellesJahrClick);
+            // Connected only now, so that the starting values are checked once and together.
+            deVon.EditValueChanged += new System.EventHandler(this.Zeitraum_EditValueChanged);
+            deBis.EditValueChanged += new System.EventHandler(this.Zeitraum_EditValueChanged);
+            ZeitraumPruefen();
         }
     }
 }
